Values put into the error environment are stored but never show up in any error report, so the context a caller attaches is lost. Error reports of every form should carry the values set at that moment. With none set, their text should stay as it is today.

PutErrorEnvironmentValue stores a value under its key, but none of the three ReportError overloads looks at that store. Each one builds its text from its own arguments and hands it straight to Report. A caller who sets context in order to understand later errors gets nothing back from it, and that context is the only reason to have the call. After PutErrorEnvironmentValue("scene", "menu"), ReportError("Boom", "at A") passes on "Boom", a line break and "at A", with no sign of the scene.

I want all three overloads to go through one private step, ReportErrorText, which appends the environment and then calls Report with the "error" kind. Adding the values inside Report would be shorter, but Report takes every kind, so it would need a check on the kind to keep events clean. Repeating the suffix in each overload would invite them to drift apart. The values go last, on a line of their own, so the condition and the group prefix still open the text. string.Join over the pairs prints each as its KeyValuePair text, which needs no extra formatting code.

With the scene set, the example becomes "Boom", "at A" and then "environment: [scene, menu]" on a third line. ReportError("net", "Timeout", "at B") gives "[net] Timeout" and "at B" today, and gains the same last line. If nothing has been put, the count is zero and both texts stay exactly as they are. A key put twice shows only its latest value, because the assignment overwrites it. A null value prints as empty after the comma. While StatisticsSending is false, Report still returns early, so the error is dropped along with its environment.

The container binds this class as a single instance, so a value put by one service shows up in errors reported by another, which suits shared context. ServicesTests resolves the same object through IYandexAppMetrica; any check there on error text probably sets no environment, but that is worth confirming. A test should pin down each overload with one value set, an overwritten key, and the unchanged text with none. With several keys it should look for each pair rather than rely on their order, since a dictionary does not promise one.

@@ -67,13 +67,13 @@
 
   public void ReportEvent(string message, string json) => Report("event", message + " " + json);
 
-  public void ReportError(string condition, string stackTrace) => Report("error", condition + "\n" + stackTrace);
+  public void ReportError(string condition, string stackTrace) => ReportErrorText(condition + "\n" + stackTrace);
 
   public void ReportError(string groupIdentifier, string condition, string stackTrace) =>
-    Report("error", $"[{groupIdentifier}] {condition}\n{stackTrace}");
+    ReportErrorText($"[{groupIdentifier}] {condition}\n{stackTrace}");
 
   public void ReportError(string groupIdentifier, string condition, Exception exception) =>
-    Report("error", $"[{groupIdentifier}] {condition}\n{exception}");
+    ReportErrorText($"[{groupIdentifier}] {condition}\n{exception}");
 
   public void SetLocationTracking(bool enabled) => LocationTracking = enabled;
 
@@ -111,6 +111,20 @@
 
   public void PutErrorEnvironmentValue(string key, string value) => _errorEnvironment[key] = value;
 
+  /// <summary>
+  /// Adds the error environment as a last line, so "scene" set to "menu" gives
+  /// "environment: [scene, menu]". With no values put, the text goes out as it is.
+  /// </summary>
+  private void ReportErrorText(string text)
+  {
+    if (_errorEnvironment.Count > 0)
+    {
+      text += "\nenvironment: " + string.Join(", ", _errorEnvironment);
+    }
+
+    Report("error", text);
+  }
+
   private void Report(string kind, string text)
   {
     // Sending switched off keeps reports out, as the SDK would.
